When a tutorial finishes, the player's stage and dungeon are cleared and both clears hand back a list of rewards. Those lists are dropped on the spot, and the play time and lowest HP rate go no further than the stage clear. The tutorial popup therefore has no way to show what the player just earned or how they did.

Please make the finished tutorial's rewards and play record readable while the result is on screen, and let interested UI learn when they are ready. What gets cleared, and in what order, must stay as it is.

The result state is the one place that knows the outcome of a tutorial. On enter it fills a play record with the play time and lowest HP rate, passes it to ClearStageBySelected, then calls ClearDungeonBySelected. Both calls return a List of RewardInfo. Each is stored in a local, reward_info_list and rewardInfoList, and neither is read before the method ends. The information exists for a few statements and is then gone.

That matters because the header says this state listens for the tutorial popup's close, so a popup is the player's view of this moment. If it wants to show rewards, it cannot ask for them afterwards: calling the clears again would be a second clear, not a query. The sensible owner of the answer is the state that made the calls, so I want it to keep the result and offer it for reading.

I considered pushing the data straight into the popup through a setter. That would need a member on the popup class that probably does not exist yet, and it would tie this state to one particular display. Reading from the state fits the way the surrounding code already works, since StateEnter itself reaches another state through State<FSM.PlayState>.Instance. The scene code adds this state as a component, with nothing passed in, so extra readable members with sensible initial values leave that call exactly as it is.

The result consists of rewardInfoList and playRecord, plus hasResult to say whether they are meaningful. I merge the two reward lists into one, stage rewards first and dungeon rewards second, which is the order in which the clears run. Two separate properties would preserve the origin of each reward, but a tutorial summary most likely wants a single row of items, and one list is easier to consume. If the origin turns out to matter, the split can be added later without disturbing this one.

Timing needs some care. A popup may already be open when the clears run, or it may look at the state only later. For the first case I add an onResultReady event, raised at the very end of StateEnter. For the second, hasResult stays true until the state is left, so a late reader checks it instead of waiting for an event that has already gone by. Either mechanism alone would leave one of the two orders uncovered.

The event comes last on purpose. By then both clears are done, isTutorialable is false, the record is stored and hasResult is true. A listener is free to react strongly, even by closing the popup immediately, and it will not interrupt the bookkeeping halfway. Raising it between the clears and the account flag would let outside code run while the account still counts as eligible for the tutorial, which is an ordering I do not want to introduce.

Take a tutorial whose stage clear returns two rewards and whose dungeon clear returns one. Under the present lines, reward_info_list holds two entries and rewardInfoList holds one, and nothing outside the method ever sees any of the three. Under the new lines, the rewardInfoList property has three entries, the two stage rewards followed by the dungeon reward, hasResult is true, and playRecord carries the same play time and HP rate that went into the stage clear.

Now take a stage clear that returns one reward and a dungeon clear that returns null. Today the null is harmless, because the local is never touched. Passing it directly to AddRange would throw and so turn a silent case into a failure on the result screen. KeepRewards therefore returns early on null, and the reader gets a list with one entry. I do not know that either clear ever returns null; that still has to be checked, but the present code tolerates it and the new code should too.

I copy the entries into a list owned by the state instead of holding on to the returned ones. The clears may hand out a list they use elsewhere, and appending dungeon rewards to it could alter someone else's data. Outward, the property gives an AsReadOnly view, so UI code cannot add or remove entries by accident. The entries themselves and the play record are passed on as they are, which I think is acceptable for display purposes.

Lifetime follows the other fields. StateLeave already sets the dungeon and stage references to null, and the result is reset next to them. I also reset at the start of StateEnter, because entering again must not append to the rewards of a previous run if a leave was ever missed. The reset assigns a fresh list instead of emptying the old one, so a view that UI took earlier keeps its content while it animates out. For the record I use default(PlayRecord), which is valid whether that type is a class or a struct.

What does not change is the work itself: ClearStageBySelected still runs first with the same record, ClearDungeonBySelected second, each exactly once, and the account flag is set after both. The comment about isClear remains true and gains a remark on the order of the kept rewards. The header gets a short paragraph, since the state now has a second job that a reader should know about. Showing the rewards in the popup is separate work on the popup's side.

A test should pin down the merged order with distinct rewards from each clear, the null case, and that both clears are called once each. It should subscribe to onResultReady and assert inside the handler that hasResult is true and isTutorialable is already false. It should also leave the state and check that hasResult is false and the list is empty, while a view taken beforehand still has its entries. Finally, entering twice should yield only the second run's rewards.

@@ -4,6 +4,9 @@
  * longer tutorial-eligible, and listens for the tutorial popup's close. Closing that popup
  * advances the stage and dungeon selection, picks the lobby page and hands control to the outer
  * FSM's Result state, flagged to exit.
+ *
+ * The rewards returned by both clears and the play record are kept until the state is left, so
+ * that UI can show them. onResultReady tells UI that is already open when they can be read.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +25,41 @@
 
         UI.TutorialPopupUI tutorial_popup_ui_;
 
+        // Stage rewards first, then dungeon rewards. Replaced rather than emptied on reset, so a
+        // view handed out earlier keeps its content.
+        List<RewardInfo> reward_info_list_ = new List<RewardInfo>();
+
+        PlayRecord play_record_;
+
+        /// <summary>
+        /// Raised at the end of each enter, when the result can be read. A listener that arrives
+        /// later checks hasResult instead.
+        /// </summary>
+        public event System.Action onResultReady;
+
+        /// <summary>
+        /// True from the moment the result is complete until the state is left.
+        /// </summary>
+        public bool hasResult { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the rewards returned by the stage clear and the dungeon clear, in that
+        /// order. Empty before a tutorial is finished and after the state is left.
+        /// </summary>
+        public IList<RewardInfo> rewardInfoList
+        {
+            get { return reward_info_list_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Play time and lowest HP rate of the finished tutorial. Only meaningful while hasResult
+        /// is true.
+        /// </summary>
+        public PlayRecord playRecord
+        {
+            get { return play_record_; }
+        }
+
         public override int Type { get { return (int)InGameRuleFSMType.TutorialResult; } }
 
         public override void StateActive()
@@ -31,6 +69,8 @@
         public override void StateEnter()
         {
             State<FSM.PlayState>.Instance.enablePause = false;
+
+            ResetResult();
 
             dungeon_info_group_ = AccountInfo<DungeonInfoManager>.instance.GetDungeonInfoGroupBySelectedType();
 
@@ -47,12 +87,22 @@
             play_record.playTime = PlayRecordSystem.instance.playTime;
             play_record.minHpRate = PlayRecordSystem.instance.minHpRate;
           
-            // Both clears run without reading isClear.
-            List<RewardInfo> reward_info_list = dungeon_info_.ClearStageBySelected(play_record);
+            // Both clears run without reading isClear. Their order is also the order of the kept
+            // rewards.
+            KeepRewards(dungeon_info_.ClearStageBySelected(play_record));
 
-            List<RewardInfo> rewardInfoList = dungeon_info_group_.ClearDungeonBySelected();
+            KeepRewards(dungeon_info_group_.ClearDungeonBySelected());
 
             AccountInfoManager.instance.isTutorialable = false;
+
+            play_record_ = play_record;
+            hasResult = true;
+
+            // Raised last, so a listener may close the popup right away.
+            if (null != onResultReady)
+            {
+                onResultReady();
+            }
         }
 
         public override void StateLeave()
@@ -66,6 +116,8 @@
             dungeon_info_group_ = null;
             dungeon_info_ = null;
             stage_info_ = null;
+
+            ResetResult();
         }
 
         public override void StateMoveFrame()
@@ -106,6 +158,26 @@
             player_actor.property.DeactivePropertyAll();
         }
 
+        /// <summary>
+        /// Adds the rewards of one clear to the kept result. A clear without a list adds nothing.
+        /// </summary>
+        void KeepRewards(List<RewardInfo> reward_info_list)
+        {
+            if (null == reward_info_list)
+            {
+                return;
+            }
+
+            reward_info_list_.AddRange(reward_info_list);
+        }
+
+        void ResetResult()
+        {
+            hasResult = false;
+            reward_info_list_ = new List<RewardInfo>();
+            play_record_ = default(PlayRecord);
+        }
+
         void OnClosePopup()
         {
             // The selection advances before the lobby page is chosen and the outer machine moves
